The image cache only ever shrinks through a fixed rule: anything not written for seven days is deleted. The period cannot be changed, and nothing limits how large the folder gets. A session that loads many images can leave hundreds of megabytes behind for a week. Whoever creates the cache should be able to choose the retention period and, optionally, a maximum total size. When a size limit is set, the cleanup should remove the least recently written images until the folder fits. Code that creates the cache with no arguments must behave exactly as it does today.

Today `RemoveOldFiles` is the only thing that ever shrinks the cache. It lists the folder, keeps the files whose last write time is before `DateTime.Now.AddDays(-7)`, and deletes them one by one, logging any failure. Nothing else bounds the folder. `SaveToCache` only ever writes or overwrites, so between cleanups the folder grows with every distinct file name. The seven days is a literal inside the lambda, and the class has no constructor or state through which a caller could change it.

I want two settings that a caller supplies when creating the cache: how long an unwritten file may stay, and an optional ceiling on the total size in bytes. The explicit parameterless constructor chains to the new one with seven days and a size of zero. Zero means no limit, so any code that writes `new ImageCache()` compiles as before and gets exactly the current cleanup. I expose the default period as a public static `DefaultMaxAge` so callers that only want a size cap can pass it. Both settings are read-only properties set once in the constructor. The class has no other mutable state, so settable properties would only invite changes halfway through a cleanup.

The file leans on `String` for locals and avoids newer syntax, so I use `{ get; private set; }` rather than getter-only auto-properties. I pass the parameter names as string literals rather than using `nameof`, to stay within what the rest of the code clearly tolerates.

Validation is the one place where the class throws. Every existing method catches and logs, but those handle runtime I/O. A negative or zero period, or a negative size, is a programming mistake at construction time. Silently clamping it would hide the mistake, so the constructor raises `ArgumentOutOfRangeException` for those. A very large period is legal, but `DateTime.Now - TimeSpan.MaxValue` would throw inside the outer try of `RemoveOldFiles`. That would skip the whole cleanup, size trimming included, and log a warning every time. So I compute the cutoff once from a single `now` and fall back to `DateTime.MinValue` when the period reaches past it, which means nothing expires by age. Computing the cutoff once also means every file is compared against the same instant, rather than a fresh `DateTime.Now` per file. With the default period that makes no practical difference.

For the size cap I considered trimming inside `SaveToCache` right after each write. That would keep the folder bounded at all times, but it would add a full directory listing to every save. It would also make a save delete other entries, which the header comment does not promise. Cleanup already has a home in `RemoveOldFiles`, so the size pass runs there, after the age pass and inside the same outer try. It only runs when `MaxSizeBytes` is above zero, so the default path does no extra work.

The trimming itself lives in a private `TrimToSize`. It takes one `DirectoryInfo.GetFiles()` snapshot, orders it by `LastWriteTime` ascending and sums the lengths. Then it walks from the oldest file, stopping as soon as the total is at or below the limit. The order matches the age rule: both treat the least recently written file as the least valuable. A cache hit does not touch the write time, so this is not true least-recently-used. But write time is the only signal the class already trusts, and recording reads would change what `LoadFromCache` does.

Two details in the trim loop matter. First, I read `info.Length` into a local before calling `Delete`. On newer runtimes a `FileInfo` refreshes itself after deletion, so reading the length afterwards could throw. Second, a file that fails to delete is logged with the same message text the age loop uses and is not subtracted from the total. The loop then moves on to the next oldest, so one locked file does not stop the trim, and the final size may stay above the limit only by the size of files that could not be removed.

Here is an example with the default constructor. A folder holds a file last written eight days ago and one written yesterday. Under the current lines the first is deleted and the second stays; under the new lines the cutoff is now minus `DefaultMaxAge`, the same seven days, with the same result. With `new ImageCache(ImageCache.DefaultMaxAge, 10 * 1024 * 1024)`, take a folder of three files: 4 MB written three days ago, 5 MB two days ago and 3 MB yesterday, 12 MB in total. The age pass removes nothing. The trim deletes the 4 MB file, sees 8 MB, which is within 10 MB, and stops. Today all three would stay until they passed seven days.

Besides the code, two comments become false and need mending. The header says entries older than seven days are removed, which is now only the default. The comment in `RemoveOldFiles` uses eight and seven days as literal facts of the rule, so it should say that these hold under the default period, and mention the size pass. `SaveToCache` and `LoadFromCache` keep their behaviour and messages.

Tests should pin down several things. The parameterless constructor gives seven days and no size limit. Non-positive periods and negative sizes throw. `TimeSpan.MaxValue` as the period neither throws from `RemoveOldFiles` nor deletes anything by age, yet still trims by size. A size limit of zero leaves a large folder untouched. The trim removes oldest-first and stops at the first point where the total is within the limit, including the exact-equality case. A file held open so it cannot be deleted is skipped without ending the pass.

@@ -2,8 +2,10 @@
  * Keeps downloaded images in an ImagesCache folder under the application-data directory, keyed by
  * the file-name part of the image address. SaveToCache writes a stream to that file, and
  * LoadFromCache hands the file's bytes back as a fresh in-memory stream, or null. RemoveOldFiles
- * deletes entries not written for over seven days, and each method catches and logs its own
- * exceptions instead of passing them on.
+ * deletes entries not written for longer than MaxAge (seven days by default) and, when
+ * MaxSizeBytes is above zero, then deletes the least recently written entries until the folder
+ * fits in that many bytes. Each method catches and logs its own exceptions instead of passing
+ * them on; only the constructor rejects invalid limits.
  */
 using NLog;
 using DorlaTor.Core;
@@ -16,6 +18,29 @@
     public class ImageCache
     {
         public static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromDays(7);
+
+        public ImageCache()
+            : this(DefaultMaxAge, 0)
+        {
+        }
+
+        public ImageCache(TimeSpan maxAge, long maxSizeBytes)
+        {
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+            if (maxSizeBytes < 0)
+                throw new ArgumentOutOfRangeException("maxSizeBytes", "The maximum size must not be negative.");
+            MaxAge = maxAge;
+            MaxSizeBytes = maxSizeBytes;
+        }
+
+        // How long a file may go without being written before RemoveOldFiles deletes it.
+        public TimeSpan MaxAge { get; private set; }
+
+        // Upper bound on the total size of the cache folder in bytes; zero means no limit.
+        public long MaxSizeBytes { get; private set; }
 
         public void SaveToCache(string url, Stream imageStream)
         {
@@ -70,10 +95,13 @@
                 return;
             try
             {
-                // ToArray takes the full list before any delete runs. A file last written eight
-                // days ago is older than now minus seven days and is removed; one written
-                // yesterday stays. A failure on one file is logged and the loop continues.
-                foreach (var file in Directory.EnumerateFiles(cachePath).Where(file => File.GetLastWriteTime(file) < DateTime.Now.AddDays(-7)).ToArray())
+                // ToArray takes the full list before any delete runs. With the default MaxAge a
+                // file last written eight days ago is older than now minus seven days and is
+                // removed; one written yesterday stays. A failure on one file is logged and the
+                // loop continues. A MaxAge reaching past DateTime.MinValue expires nothing.
+                DateTime now = DateTime.Now;
+                DateTime cutoff = MaxAge < now - DateTime.MinValue ? now - MaxAge : DateTime.MinValue;
+                foreach (var file in Directory.EnumerateFiles(cachePath).Where(file => File.GetLastWriteTime(file) < cutoff).ToArray())
                     try
                     {
                         File.Delete(file);
@@ -82,11 +110,39 @@
                     {
                         Logger.Warn(ex, "Unexpected exception while removing file from cache: " + file);
                     }
+                // The size limit is applied to what the age rule left behind.
+                if (MaxSizeBytes > 0)
+                    TrimToSize(cachePath);
             }
             catch (Exception ex)
             {
                 Logger.Warn(ex, "Unexpected exception while removing old files from cache");
             }
         }
+
+        // Deletes the least recently written files until the folder fits in MaxSizeBytes. A file
+        // that cannot be deleted is logged and still counted, and the loop moves on to the next one.
+        private void TrimToSize(String cachePath)
+        {
+            var files = new DirectoryInfo(cachePath).GetFiles()
+                .OrderBy(info => info.LastWriteTime)
+                .ToArray();
+            long totalSize = files.Sum(info => info.Length);
+            foreach (var info in files)
+            {
+                if (totalSize <= MaxSizeBytes)
+                    break;
+                try
+                {
+                    long length = info.Length;
+                    info.Delete();
+                    totalSize -= length;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(ex, "Unexpected exception while removing file from cache: " + info.FullName);
+                }
+            }
+        }
     }
 }
